The daily ranking panel shows the player's own name, photo and bonus, but never the player's place on the list. The position is known while the list is walked, yet it is thrown away. Show the player's 1-based place, or a dash when they are not ranked.

Refresh fills the player's own row: nickname, icon and a bonus text that starts from playerMaxBonus. Then, for a non-empty list, LoadRanking calls RefreshItem on each entry with its index. RefreshItem only compares the entry's uid with the player's userId. On a match it overwrites myPrizeTxt with that entry's bonus. Its doc comment says plainly that the ranking argument has no effect. So the loop already knows the player's place, and the panel has nowhere to show it.

I want an optional Text for the player's rank, set beside myPrizeTxt. It should be a public inspector field, null-checked like every other text here, so existing prefabs without it keep working. The rank is set in RefreshItem, where the index is already passed in. I won't work out a position elsewhere, for example by searching the list a second time. The index is probably the ranking order, since the manager delivers the list that way and the loop walks it front to back.

Refresh must reset the rank to "-" every time, before the list is looked at. With a null or empty list LoadRanking is never called. A player who drops out of the ranking would otherwise keep a stale number from the previous refresh. The dash matches how myPrizeTxt shows a zero max bonus. RefreshItem's summary has to change, because the argument now matters. The bonus behaviour and the callers stay as they are. Of this panel's texts the activity test only checks myPrizeTxt, and that text is untouched.

Take a list of three entries with the player's uid at index 2. Today only myPrizeTxt changes, to that entry's bonus. With the new field, the rank shows "3". If the player is absent, or the list is empty, the rank shows "-" and the bonus behaves as before. A test should pin down both cases, plus a second Refresh after the player drops out, which must go back to "-".

@@ -24,6 +24,8 @@
 	public Text myNameTxt;
 
 	public Text myPrizeTxt;
+
+	public Text myRankingTxt;
 
 	public Image myPhotoImg;
 
@@ -79,6 +81,12 @@
 			{
 				myPrizeTxt.text = NumberFormatter.ValueToStringAddCommaMoney((ulong)Singleton<GuessCardsManager>.Instance.playerMaxBonus, true);
 			}
+		}
+
+		if(myRankingTxt != null)
+		{
+			// Stays a dash unless the player's uid is found in the ranking list below.
+			myRankingTxt.text = "-";
 		}
 
 		if(myNameTxt != null)
@@ -138,7 +146,7 @@
 	}
 	
 	/// <summary>
-	/// The ranking index argument has no effect on the result; only the uid match matters.
+	/// On a uid match, shows the entry's bonus and its 1-based position from the ranking index.
 	/// </summary>
 	private void RefreshItem(GuessCardsRankingItem item, int ranking)
 	{
@@ -149,6 +157,11 @@
 			if(myPrizeTxt != null)
 			{
 				myPrizeTxt.text = NumberFormatter.ValueToStringAddCommaMoney((ulong)item.bonus, true);
+			}
+
+			if(myRankingTxt != null)
+			{
+				myRankingTxt.text = (ranking + 1).ToString();
 			}
 		}
 	}
